The disk-erase tests cover only one case: ticking a single partition of the internal disk. Other kinds of rows in the disk-erase grid are never erased. These are a whole removable disk, an unpartitioned area, and a spanned region whose parts sit on two disks. The grid test shows that a spanned region ticks both of its parts, but no test checks that both parts are actually overwritten. There is also no way to tick a particular unpartitioned area, because they all share one name. Those cases should be covered, and each check should report where a byte range went wrong.

Today the only disk-erase test ticks "Data" on the internal disk, runs DoDNASOneRound and checks the result. Bytes 2 MiB to 3 MiB of the internal image must all be 0x00. Every other byte of that image, and every byte of the stick image, must still be 0x41. That test proves that a single partition is bounded correctly. It says nothing about the other things the same grid lets a user tick.

The row assertion in that test shows what the grid offers. The nine rows, in order, are: Internal disk, an unpartitioned area, System, Data, another unpartitioned area, USB stick, an unpartitioned area, Stick, and a last unpartitioned area. Three of these kinds of row are never erased by any test: a whole disk, an unpartitioned area, and a spanned region. The spanned case appears only in the grid test. That test checks that ticking Data under region 7 selects Data and Stick, but the engine never runs there. So a bug where only the ticked part of a region is overwritten would pass every test.

The first gap is in the Click helper itself. It finds the first row below the header whose column 2 equals the given name, and throws if none matches. Every gap row carries Function.Strings.UnpartitionedArea as its name, so Click can only ever reach the first one. For that name today it picks row 2, the 1 MiB gap at the start of the internal disk. There is no way to reach row 5, the gap from 3 MiB to 4 MiB, or either of the stick's gaps.

I want Click to take an optional occurrence, defaulting to 0. It picks the n-th matching row in grid order, with Where followed by ElementAt. With the default it behaves exactly like First, including throwing when nothing matches, so every existing call keeps its meaning. With occurrence 1 and the unpartitioned-area name it lands on row 5. The comment inside Click has to say this now, since it currently speaks of "the first" match.

I considered matching on column 4 (the size) or on the row index instead. Row indices would tie the tests to the exact grid layout twice over. Sizes are not unique either: both internal gaps are 1.00 MB. Counting matches by name reads the way a user would describe it: the second unpartitioned area.

ClickLater only forwards to Click for rows that raise a question, and no gap or stick row does that. I leave ClickLater alone rather than widen it for nobody.

The second weakness is how failures read. Each check is a single Assert.True over a LINQ All, so a failure only says "expected true". With more tests checking more ranges, I want the first wrong offset in the message. I plan a small helper, AssertFilled(image, start, length, value). It uses Array.FindIndex with a start index and count and asserts that no byte in that range differs. When one does, it names the offset and the expected value in hex.

FindIndex throws if the range runs past the end of the array, so a short image still fails. A longer image would not, though. When I move the existing test onto the helper, I therefore add explicit length checks: 4 MiB for the internal image and 2 MiB for the stick. That keeps its strength equal to the old whole-image All. Its ranges become 2 MiB plus 1 MiB of zeros, 0 to 2 MiB and 3 MiB plus 1 MiB of 0x41, and the stick from 0 for 2 MiB of 0x41. Together these cover exactly the same bytes as before.

Three new facts follow, all on the disk-erase page and all with DoDNASOneRound. The existing test already shows that this method leaves zeros, so the expectations stay comparable.

The whole-disk case ticks "USB stick". The stick has no system partition, so unlike the internal disk in the grid test it asks no question, and a plain Click is enough. The selection should read just "USB stick", in line with the grid test where a ticked disk stands for its partitions. After the run, all 2 MiB of the stick image must be zero. That includes the 512 KiB gaps on either side of the partition, because the whole disk is more than its one partition. All 4 MiB of the internal image must stay 0x41.

The gap case ticks the second unpartitioned area, which is the internal disk's trailing gap. Afterwards, bytes 3 MiB to 4 MiB must be zero, and bytes 0 to 3 MiB must still be 0x41. That range covers the leading gap, System and Data. The stick must be untouched. I do not assert the selection's object name here, because I do not know what name a gap gets in UserSelectedFileSystemObjects. The byte ranges are the real check anyway.

The spanned case calls Describe(7) first, as the grid test does, then ticks Data. It asserts the selection is Data and Stick before running. Afterwards the internal image must be zero from 2 MiB for 1 MiB and 0x41 elsewhere. The stick must be zero from 512 KiB for 1 MiB, and 0x41 for the 512 KiB before that and the 512 KiB from 1536 KiB on. These offsets follow from the description: Stick sits at 524288 and is 1048576 long on a 2 MiB image. I write them as MiB / 2 and 3 * MiB / 2, which fits the constant's comment about whole or half multiples.

Two comments also need to stay true. The constructor comment says that the grid test re-describes with region 7. Now the spanned erase test does too, so it should name both. The header comment describes ticking rows and comparing bytes; it should mention that same-named unpartitioned rows are told apart by their order. Each new test runs under the same constructor and Dispose as the others: fresh images filled with 0x41, and the description emptied afterwards. So they need no cleanup of their own.

@@ -5,6 +5,7 @@
  * refreshes the drive list, so the grid in DrivesUserControl shows these disks; Dispose empties
  * the setting and refreshes again. Tests tick rows in the grid's check column, run the page's
  * execute path with a chosen method, and wait until the engine is finished and the queue is empty.
+ * Unpartitioned areas all share one name, so a test picks one of them by its order in the grid.
  * They then compare image bytes, folder contents, log lines or reports. Clicks that raise modal
  * questions are posted with BeginInvoke so GuiHost can answer them.
  */
@@ -45,8 +46,8 @@
             // 300000 zero bytes in the Data partition's folder: the one file that free-space
             // wiping must keep.
             File.WriteAllBytes(Path.Combine(_folder, "d", "kept.bin"), new byte[300000]);
-            // Region 0 is set on both data partitions; the grid test describes the disks again
-            // with 7 to join them.
+            // Region 0 is set on both data partitions; the grid test and the spanned-region erase
+            // test describe the disks again with 7 to join them.
             Describe(0);
         }
 
@@ -82,20 +83,30 @@
             return File.ReadAllBytes(Path.Combine(_folder, name));
         }
 
+        /// <summary>Asserts that every byte of image from start for length bytes equals value.</summary>
+        private static void AssertFilled(byte[] image, int start, int length, byte value)
+        {
+            // The first differing offset is named, so a failure shows where the range broke;
+            // FindIndex throws if the range runs past the end of the image.
+            int bad = Array.FindIndex(image, start, length, b => b != value);
+            Assert.True(bad < 0, "Byte at offset " + bad + " is not 0x" + value.ToString("X2") + ".");
+        }
+
         private static C1FlexGrid Grid(DrivesUserControl drives)
         {
             return GuiHost.Field<C1FlexGrid>(drives, "gridDrives");
         }
 
-        /// <summary>Clicks a row's check box, as the user does.</summary>
-        private static void Click(DrivesUserControl drives, string name)
+        /// <summary>Clicks a row's check box, as the user does; occurrence picks among rows of the same name.</summary>
+        private static void Click(DrivesUserControl drives, string name, int occurrence = 0)
         {
             GuiHost.Run(() =>
             {
                 C1FlexGrid grid = Grid(drives);
-                // Row 0 is the header, so rows 1 to Count-1 are searched for the first whose
-                // column 2 equals the name; First throws if no row matches.
-                int row = Enumerable.Range(1, grid.Rows.Count - 1).First(r => name.Equals(grid[r, 2]));
+                // Row 0 is the header, so rows 1 to Count-1 are searched for rows whose column 2
+                // equals the name. Unpartitioned areas all share one name, so occurrence counts
+                // the matches in grid order; ElementAt throws if there are not that many.
+                int row = Enumerable.Range(1, grid.Rows.Count - 1).Where(r => name.Equals(grid[r, 2])).ElementAt(occurrence);
                 // Invokes the grid's non-public ToggleCheck on column 5, the check column, so the
                 // control reacts as it does to a user's click, including any question it asks.
                 grid.GetType().GetMethod("ToggleCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { row, 5 });
@@ -155,11 +166,71 @@
             Execute(DiskErase.Instance, page, ESafeEraseMethode.DoDNASOneRound);
 
             byte[] disk = Image("internal.img");
+            Assert.Equal(4 * MiB, disk.Length);
             // Bytes 2 MiB to 3 MiB are the Data partition; one zero pass leaves them all 0x00.
-            Assert.True(disk.Skip(2 * MiB).Take(MiB).All(b => b == 0x00));
+            AssertFilled(disk, 2 * MiB, MiB, 0x00);
             // Every other byte of the internal image, including System and both gaps, keeps 0x41.
-            Assert.True(disk.Take(2 * MiB).Concat(disk.Skip(3 * MiB)).All(b => b == 0x41));
-            Assert.True(Image("usb.img").All(b => b == 0x41));
+            AssertFilled(disk, 0, 2 * MiB, 0x41);
+            AssertFilled(disk, 3 * MiB, MiB, 0x41);
+            byte[] stick = Image("usb.img");
+            Assert.Equal(2 * MiB, stick.Length);
+            AssertFilled(stick, 0, 2 * MiB, 0x41);
+        }
+
+        [Fact]
+        public void DiskErase_WholeStickOverwritesItsWholeImage()
+        {
+            var page = Page<DiskEraseControl>(DiskErase.Instance);
+            var drives = GuiHost.Field<DrivesUserControl>(page, "drivesUserControl1");
+            // The stick has no system partition, so its row is ticked without a question.
+            Click(drives, "USB stick");
+            Assert.Equal(new[] { "USB stick" }, Selected(drives));
+            Execute(DiskErase.Instance, page, ESafeEraseMethode.DoDNASOneRound);
+
+            // The whole disk includes both 512 KiB gaps around its partition, so every byte of
+            // the stick image is zero.
+            AssertFilled(Image("usb.img"), 0, 2 * MiB, 0x00);
+            AssertFilled(Image("internal.img"), 0, 4 * MiB, 0x41);
+        }
+
+        [Fact]
+        public void DiskErase_OverwritesOnlyTheChosenUnpartitionedArea()
+        {
+            var page = Page<DiskEraseControl>(DiskErase.Instance);
+            var drives = GuiHost.Field<DrivesUserControl>(page, "drivesUserControl1");
+            // The second unpartitioned area in grid order is the internal disk's gap after Data,
+            // from 3 MiB to 4 MiB; the first is the gap before System.
+            Click(drives, Function.Strings.UnpartitionedArea, 1);
+            Execute(DiskErase.Instance, page, ESafeEraseMethode.DoDNASOneRound);
+
+            byte[] disk = Image("internal.img");
+            AssertFilled(disk, 3 * MiB, MiB, 0x00);
+            // The leading gap, System and Data keep 0x41, and so does the stick.
+            AssertFilled(disk, 0, 3 * MiB, 0x41);
+            AssertFilled(Image("usb.img"), 0, 2 * MiB, 0x41);
+        }
+
+        [Fact]
+        public void DiskErase_SpannedRegionOverwritesBothParts()
+        {
+            // Region 7 on both Data and Stick joins them into one spanned region.
+            Describe(7);
+            var page = Page<DiskEraseControl>(DiskErase.Instance);
+            var drives = GuiHost.Field<DrivesUserControl>(page, "drivesUserControl1");
+            Click(drives, "Data");
+            Assert.Equal(new[] { "Data", "Stick" }, Selected(drives));
+            Execute(DiskErase.Instance, page, ESafeEraseMethode.DoDNASOneRound);
+
+            // Data, from 2 MiB to 3 MiB of the internal disk, is zero; the rest keeps 0x41.
+            byte[] disk = Image("internal.img");
+            AssertFilled(disk, 2 * MiB, MiB, 0x00);
+            AssertFilled(disk, 0, 2 * MiB, 0x41);
+            AssertFilled(disk, 3 * MiB, MiB, 0x41);
+            // Stick, from 512 KiB to 1536 KiB of the stick, is zero; both gaps keep 0x41.
+            byte[] stick = Image("usb.img");
+            AssertFilled(stick, MiB / 2, MiB, 0x00);
+            AssertFilled(stick, 0, MiB / 2, 0x41);
+            AssertFilled(stick, 3 * MiB / 2, MiB / 2, 0x41);
         }
 
         [Fact]
